ValidateServerType handles bad input inconsistently. A null server is not rejected up front. The call either returns false quietly or fails deep in the loop with a NullReferenceException, depending on the stored quote codes. A quote code whose server-type segment is not a number is still compared, as -1, so malformed data could grant access. A missing server should fail clearly every time, and a malformed code should never match.

Today ValidateServerType first checks whether quotePremission is null or empty. It reads serverInfo only inside the loop, once it finds a code with more than three underscore-separated segments. So a null serverInfo gives two different outcomes. With an empty QuotePremission, or one holding only short codes, the method returns false and nobody learns the caller passed nothing. With a long code such as "81_7_x_0_0", it reaches serverInfo.ServerType and throws a bare NullReferenceException. Neither outcome says what was wrong. I want an ArgumentNullException naming serverInfo, thrown before anything else, so the failure no longer depends on which permissions the user happens to hold. ServerInfo is probably a reference type, since its members are read through a parameter that may be null, so a plain null comparison fits. The one known caller, in the log-on path, passes a server it has just chosen, so it should be unaffected.

The second weakness is the parse fallback. When the third segment does not parse as an integer, the code sets itemServerType to -1 and still compares it with (int)serverInfo.ServerType. Whether that can ever grant access depends on whether some ServerType value is -1. The method should not rest on that. A code with a non-numeric server-type segment is malformed, and the safe reading is that it grants nothing. So instead of substituting -1, the loop should skip such a code and move on to the next.

I could have kept the -1 and picked a value no enum member could share. That still compares a made-up number with real data. I could also throw on malformed codes, but QuotePremission comes straight from the log-on response. One bad entry would then block the check for every other valid code, which is worse than ignoring it. Skipping keeps the method total over whatever string the server sends. ServerPremission likewise skips codes it cannot use, so this matches the file's existing tolerance.

Some examples. With QuotePremission "81_7_x_0_0" and a null serverInfo, the present code throws NullReferenceException from inside the loop, and the new code throws ArgumentNullException before reading QuotePremission. With QuotePremission empty and a null serverInfo, today's false becomes that same ArgumentNullException. With "81_11_1_1_0" and a server whose type is numerically 1, both versions return true. With "81_7_x_0_0" and a server type whose value is -1, today's code returns true and the new code returns false.

The summary comment has to change with the code. It should say that a non-integer third segment never matches and document the new exception. The inline comment claiming the segment "is treated as -1" becomes false and must be rewritten. Tests should pin three things: a null serverInfo throws ArgumentNullException even when QuotePremission is empty; a code like "81_7_x_0_0" never validates; and a well-formed code still returns true for its matching server type.

@@ -263,10 +263,16 @@
         /// <summary>
         /// Returns true if any raw quote code has more than three segments and its third segment
         /// equals the numeric ServerType of serverInfo. It returns false when QuotePremission is
-        /// null or empty or when no code matches.
-        /// </summary>
+        /// null or empty or when no code matches. A code whose third segment is not an integer is
+        /// malformed and never matches.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">serverInfo is null.</exception>
         public static bool ValidateServerType(ServerInfo serverInfo)
         {
+            // Checked before QuotePremission so that a missing server fails the same way whatever
+            // permissions are loaded, instead of returning false or failing inside the loop.
+            if (serverInfo == null)
+                throw new ArgumentNullException("serverInfo", "A server is required to check its type against the quote permissions.");
             if (!string.IsNullOrEmpty(quotePremission))
             {
                 string[] premStrList = quotePremission.Split(',');
@@ -277,10 +283,12 @@
                         string[] itemDetail = item.Split('_');
                         if (itemDetail.Length > 3)
                         {
-                            int itemServerType = -1;
-                            // A third segment that is not an integer is treated as -1.
+                            int itemServerType;
+                            // A third segment that is not an integer is malformed and grants
+                            // nothing, so the code is skipped instead of being compared with a
+                            // substitute value that some server type might share.
                             if (!int.TryParse(itemDetail[2], out itemServerType))
-                                itemServerType = -1;
+                                continue;
 
                             if (itemServerType == (int)(serverInfo.ServerType))
                                 return true;
